Accepting a drafted risk, objective or domain treats the record as changed even when the draft changed nothing. With no proposal ticked, or when the ticked wording matches what is already there, an existing risk or objective is still marked as edited and the session is still flagged as changed. Managers should be able to look at a draft, take nothing from it and leave the record exactly as it stood. "Edited" should mean something really was taken over, because the assessment's account of what was decided relies on it. Ticked proposals that do differ must apply as they do today.

The three accept methods share one habit: they apply whatever is ticked, then mark the work as changed regardless. In `UseRiskDraft` the four fields are each guarded by a tick, but `MarkRiskEdited(r)` and `Session.MarkChanged()` follow unconditionally, and the comment there says outright that the risk is marked even when no field was ticked. `UseObjectiveDraft` does the same: after the field guards, any existing objective with an id gets "edited" in its `Recorded` list and has `ApplyDecision` run on it. `UseDomainDraft` ends in an unconditional `Session.MarkChanged()`.

This matters because confirming past the first stage always calls `UseDraft` and then reports "saved". So a manager who reads the proposals, unticks all of them and confirms still leaves a mark on the record. The mark is more than cosmetic: for an objective it also applies a decision, and for a risk `MarkRiskEdited` probably settles the action too, which I should confirm when I test it.

An empty set of ticks is only the simplest case. The objective's "statement" tick does nothing when a statement is already written, yet the objective is still marked. A "level" tick does nothing when the draft holds no support level, with the same result. A ticked field whose drafted text is identical to the current text assigns the same value and counts as an edit. Checking only whether `_ticks` is empty would miss all of these, so the question has to be whether a value really changed, and each field has to answer it.

I want one small helper beside `IsTicked` that takes the key, the drafted value, the current value and a way to put the value in place, and returns whether it did anything. Making it generic lets it serve the text fields and the support level alike, with the ordinary equality comparer deciding sameness. The results are gathered with `|=`, which always evaluates its right side; `||` would stop at the first field that changed and silently skip the rest. The alternative, copying the record before and comparing afterwards, would need to know every property and list on it, which is heavier and easier to let drift.

Take an existing risk whose description is "May fall on the stairs", and a draft with the same description and new safeguards. If only "desc" is ticked, the present lines assign the same text, call `MarkRiskEdited` and flag the session. With the new lines the helper finds the two equal and returns false, so the method returns before either call. If "safe" is ticked as well, its helper call writes the drafted safeguards and returns true, and both calls happen as they do now.

The objective has parts that are lists, not fields. Suggested routines count as a change per routine added, so a ticked "routines" over an empty list counts for nothing. A path change counts when its tick is set and `RewordTarget` finds a step. Suggested steps are gathered into a list first so that I can ask how many were ticked; I still hand that list to `PlanPath.Apply` even when it is empty, since I would rather not assume that the call is a no-op in that case.

The objective method also carries its own copy of the marking, under a comment saying it repeats what `MarkObjectiveEdited` does and that both must be kept in step. Now that marking depends on a condition, I prefer a single early return followed by a call to `MarkObjectiveEdited`. That method is also called from elsewhere in the drawer, so it stays untouched; the decision about whether to mark belongs to the accept methods, not to it.

In the domain draft, "well" and "get" go through the helper once the draft holds text for them. New goals, support needs and risks are always changes when ticked, because they add a record. Goal rewrites need the finer check: a ticked rewrite whose `WhereWeAre` equals the goal's own no longer marks that goal as edited, while another rewrite in the same draft that differs still does. The session is flagged only if at least one of these took effect.

Two limits are deliberate. The comparison is exact, so null against an empty string, or a difference in trailing spaces, still counts as a change; treating those as equal would mean deciding that some drafted text should not be written. A reworded path step also counts whenever its target is found, even if the new wording happens to match, because the present lines do not show what `ApplyReword` compares.

Tests should pin both sides. Accepting a risk with no ticks, and with one tick over identical text, should leave "edited" unrecorded and the session unflagged; one differing field should produce both. For an objective I would cover a "statement" tick over an existing statement, and two differing ticked fields, which guards the `|=` accumulation. For a domain, two ticked rewrites of which only one differs should mark exactly one goal.

@@ -38,6 +38,15 @@
     internal static KeyValuePair<string, string> Pair(string k, string v) => new(k, v);
 
     private bool IsTicked(Proposal p) => _ticks.Contains(p.Key);
+
+    /// <summary>Puts a ticked field's drafted value in place, and says whether that changed
+    /// the record. An unticked field, or a draft equal to what is already there, is no
+    /// change.</summary>
+    private bool TakeTicked<T>(string key, T drafted, T current, Action<T> put) {
+        if (!_ticks.Contains(key) || EqualityComparer<T>.Default.Equals(drafted, current)) return false;
+        put(drafted);
+        return true;
+    }
 
     internal static KeyValuePair<string, string> Entry(string k, string v) => new(k, v);
 
@@ -211,11 +220,12 @@
     private void UseRiskDraft() {
         if (_riskDraft is null || ItemRisk is not { } r) return;
         // Each key applies one field only, so unticked fields keep their current values.
-        if (_ticks.Contains("desc")) r.Description = _riskDraft.Description;
-        if (_ticks.Contains("signs")) r.EarlyWarningSigns = _riskDraft.EarlyWarningSigns;
-        if (_ticks.Contains("safe")) r.Safeguards = _riskDraft.Safeguards;
-        if (_ticks.Contains("cat")) r.Category = _riskDraft.Category;
-        // The risk is marked as edited even when no field was ticked.
+        var changed = TakeTicked("desc", _riskDraft.Description, r.Description, v => r.Description = v);
+        changed |= TakeTicked("signs", _riskDraft.EarlyWarningSigns, r.EarlyWarningSigns, v => r.EarlyWarningSigns = v);
+        changed |= TakeTicked("safe", _riskDraft.Safeguards, r.Safeguards, v => r.Safeguards = v);
+        changed |= TakeTicked("cat", _riskDraft.Category, r.Category, v => r.Category = v);
+        // When nothing was taken over, the risk is left as it stood and not marked as edited.
+        if (!changed) return;
         MarkRiskEdited(r);
         Session.MarkChanged();
     }
@@ -250,8 +260,11 @@
         if (_domainDraft is null || DraftDomain is not { } domain) return;
         // A domain prose field changes only when it is ticked and the draft actually holds text
         // for it.
-        if (_ticks.Contains("well") && _domainDraft.WorkingWell is { } ww) domain.WorkingWell = ww.Text;
-        if (_ticks.Contains("get") && _domainDraft.GetThere is { } gt) domain.GetThere = gt.Text;
+        var changed = false;
+        if (_domainDraft.WorkingWell is { } ww)
+            changed |= TakeTicked("well", ww.Text, domain.WorkingWell, v => domain.WorkingWell = v);
+        if (_domainDraft.GetThere is { } gt)
+            changed |= TakeTicked("get", gt.Text, domain.GetThere, v => domain.GetThere = v);
         void AddObjective(Raldalio.Application.DTOs.Plan.PlanDomainDraftObjectiveDto from, MyPlanObjectiveType type)
             => A.Objectives.Add(DraftedPath.With(new Raldalio.Application.DTOs.Plan.PlanAssessmentObjectiveDto {
                 Key = AssessmentSession.NewKey("o"), IsNew = true, ObjectiveType = type, LifeDomainId = domain.LifeDomainId,
@@ -263,12 +276,14 @@
         // The tick keys "g", "n" and "r" carry the index in each draft list, so the keys depend on
         // the lists' order staying as shown in stage 2.
         for (int k = 0; k < _domainDraft.NewGoals.Count; k++)
-            if (_ticks.Contains($"g{k}")) AddObjective(_domainDraft.NewGoals[k], MyPlanObjectiveType.Goal);
+            if (_ticks.Contains($"g{k}")) { AddObjective(_domainDraft.NewGoals[k], MyPlanObjectiveType.Goal); changed = true; }
         for (int k = 0; k < _domainDraft.NewSupportNeeds.Count; k++)
-            if (_ticks.Contains($"n{k}")) AddObjective(_domainDraft.NewSupportNeeds[k], MyPlanObjectiveType.SupportNeed);
+            if (_ticks.Contains($"n{k}")) { AddObjective(_domainDraft.NewSupportNeeds[k], MyPlanObjectiveType.SupportNeed); changed = true; }
+        // Only a goal whose wording really changes is marked as edited.
         foreach (var rw in _domainDraft.GoalRewrites)
-            if (_ticks.Contains("w:" + rw.Key) && Session.Objective(rw.Key) is { } target) {
-                target.WhereWeAre = rw.WhereWeAre; MarkObjectiveEdited(target);
+            if (Session.Objective(rw.Key) is { } target
+                && TakeTicked("w:" + rw.Key, rw.WhereWeAre, target.WhereWeAre, v => target.WhereWeAre = v)) {
+                MarkObjectiveEdited(target); changed = true;
             }
         for (int k = 0; k < _domainDraft.NewRisks.Count; k++) {
             if (!_ticks.Contains($"r{k}")) continue;
@@ -277,8 +292,9 @@
             A.Risks.Add(new() { Key = AssessmentSession.NewKey("r"), IsNew = true, LifeDomainId = domain.LifeDomainId,
                 Summary = r.Summary, Description = r.Description, EarlyWarningSigns = r.EarlyWarningSigns,
                 Safeguards = r.Safeguards, Category = r.Category, Action = MyPlanAssessmentRiskAction.Add });
-        }
-        Session.MarkChanged();
+            changed = true;
+        }
+        if (changed) Session.MarkChanged();
     }
 
     /// <summary>
@@ -289,28 +305,30 @@
         if (_draft is null || ItemObjective is not { } draftTarget) return;
         // The drafted statement fills only an empty statement; a statement already written is
         // never replaced.
-        if (_ticks.Contains("statement") && string.IsNullOrWhiteSpace(draftTarget.Statement))
-            draftTarget.Statement = _draft.Statement;
+        var changed = false;
+        if (string.IsNullOrWhiteSpace(draftTarget.Statement))
+            changed |= TakeTicked("statement", _draft.Statement, draftTarget.Statement, v => draftTarget.Statement = v);
         // A ticked support level is applied only when the draft holds one.
-        if (_ticks.Contains("level") && _draft.SupportLevel is { } lvl) draftTarget.SupportLevel = lvl;
-        if (_ticks.Contains("where")) draftTarget.WhereWeAre = _draft.WhereWeAre;
-        if (_ticks.Contains("staff")) draftTarget.WhatStaffDo = _draft.WhatStaffDo;
-        if (_ticks.Contains("safe")) draftTarget.Safeguards = _draft.Safeguards;
-        if (_ticks.Contains("area")) draftTarget.Category = _draft.Category;
+        if (_draft.SupportLevel is { } lvl)
+            changed |= TakeTicked("level", lvl, draftTarget.SupportLevel, v => draftTarget.SupportLevel = v);
+        changed |= TakeTicked("where", _draft.WhereWeAre, draftTarget.WhereWeAre, v => draftTarget.WhereWeAre = v);
+        changed |= TakeTicked("staff", _draft.WhatStaffDo, draftTarget.WhatStaffDo, v => draftTarget.WhatStaffDo = v);
+        changed |= TakeTicked("safe", _draft.Safeguards, draftTarget.Safeguards, v => draftTarget.Safeguards = v);
+        changed |= TakeTicked("area", _draft.Category, draftTarget.Category, v => draftTarget.Category = v);
         if (_ticks.Contains("routines"))
-            foreach (var r in _draft.SuggestedRoutines) draftTarget.Routines.Add(NewRoutine(r, draftTarget.Category));
+            foreach (var r in _draft.SuggestedRoutines) { draftTarget.Routines.Add(NewRoutine(r, draftTarget.Category)); changed = true; }
         // A ticked path change rewords its step in place (an existing step keeps its identity).
         foreach (var (ch, i) in _draft.PathChanges.Select((c, i) => (c, i)))
-            if (_ticks.Contains(ChangeKey(i)) && Raldalio.Application.Plan.PlanPath.RewordTarget(draftTarget, ch) is { } target)
-                Raldalio.Application.Plan.PlanPath.ApplyReword(target, ch.Becomes);
+            if (_ticks.Contains(ChangeKey(i)) && Raldalio.Application.Plan.PlanPath.RewordTarget(draftTarget, ch) is { } target) {
+                Raldalio.Application.Plan.PlanPath.ApplyReword(target, ch.Becomes); changed = true;
+            }
         // Ticked suggested steps are added; unticked ones are left out.
-        Raldalio.Application.Plan.PlanPath.Apply(draftTarget, _draft.SuggestedPath.Where((_, i) => _ticks.Contains(StepKey(i))));
-        // This repeats what MarkObjectiveEdited does; a change to one should be made in both.
-        if (!draftTarget.IsNew && draftTarget.ObjectiveId is { } eo) {
-            var ex = Session.ObjectiveExtras(draftTarget.Key);
-            if (!ex.Recorded.Contains("edited")) ex.Recorded.Add("edited");
-            EvtaRel.UI.Profile.Assessment.Domain.DomainVocab.ApplyDecision(Session, draftTarget);
-        }
+        var steps = _draft.SuggestedPath.Where((_, i) => _ticks.Contains(StepKey(i))).ToList();
+        Raldalio.Application.Plan.PlanPath.Apply(draftTarget, steps);
+        changed |= steps.Count > 0;
+        // When nothing was taken over, the objective is not marked as edited.
+        if (!changed) return;
+        MarkObjectiveEdited(draftTarget);
         Session.MarkChanged();
     }
 
